An item in the XML data can say which chapters may use it, but not which may not. To keep a weapon kit or skill from a single chapter, the author has to list all the others, and that list goes wrong silently when a chapter is added. Let an item name barred chapters in an optional `excludedChapters` attribute that always wins over `chapters`. Existing data must behave as before.

The restriction today is purely a positive list. `UsableByChapter` answers true when `chapters` is empty or contains the chapter asked about, and `ParseItemDataXml` fills that list from the comma separated `chapters` attribute. An empty list means everybody, so there are only two ways to write an item: open to all, or open to those named. "Everyone but one" has to be spelled out as a full list of the rest. If a new `UnitChapter` value appears later, each such item quietly shuts it out, because nothing in the data says that the list was meant as an exception.

I want a second list that holds the barred chapters and is consulted in `UsableByChapter` itself. That keeps the signature and the question the same, so any code that already asks it picks up the exclusion without being touched. The skills screen fetches its items by passing the current chapter to `GetAllItems`, which probably ends up in this check; that is worth confirming. Both the skill loader and the weapon kit loader go through `ParseItemDataXml`, so one reading place serves both kinds of item.

An alternative would be a marker inside the existing attribute, such as a prefix on a name that negates it. I prefer a separate attribute: `chapters` keeps its exact meaning, and there is no need to decide what a mixture of plain and negated names means for the "empty is everyone" rule. The two attributes share a format, so the splitting, trimming and `Enum.Parse` move into one small helper that clears and fills whichever list it is given. A misspelt chapter name in either attribute therefore throws from `Enum.Parse`, just as one in `chapters` does now. Ignoring a bad name in an exclusion would leave the item open to the very chapter it was meant to bar.

Take two chapters A and B. For an item with no `chapters` and `excludedChapters="A"`, the present code ignores the second attribute, finds `chapters.Count == 0` and returns true for both. With the new condition A gives false, while B still gives true through the empty list. For `chapters="A,B"` with `excludedChapters="B"`, the present code returns true for B; the new one returns false for B and true for A. When the new attribute is missing, the default is an empty string, the split yields nothing, the exclusion list stays empty and the result is exactly the old expression.

Tests should pin down those two cases, an item with neither attribute, and one chapter named in both lists, where exclusion has to win. Parsing a second node into the same item is also worth a check, since the helper must clear earlier exclusions just as it clears earlier permitted chapters. The comment on the `chapters` field needs amending as well, because an empty list alone no longer guarantees that every chapter may use the item.

@@ -13,9 +13,14 @@
 	private Dictionary<UnitChapter, string> chapterIcons = new Dictionary<UnitChapter, string>();
 
 	/// <summary>
-	/// Empty means every chapter may use the item.
+	/// Empty means every chapter that is not excluded may use the item.
 	/// </summary>
 	private List<UnitChapter> chapters = new List<UnitChapter>();
+
+	/// <summary>
+	/// Chapters that may never use the item, even when they are also listed in chapters.
+	/// </summary>
+	private List<UnitChapter> excludedChapters = new List<UnitChapter>();
 
 	public string Id { get; set; }
 	public string Type { get; set; }
@@ -54,13 +59,30 @@
 
 	public bool UsableByChapter(UnitChapter chapter)
 	{
+		if (excludedChapters.Contains(chapter))
+		{
+			return false;
+		}
 		return chapters.Count == 0 || chapters.Contains(chapter);
 	}
 
 	/// <summary>
+	/// Replaces the content of target with the comma separated UnitChapter names in the attribute.
+	/// </summary>
+	private static void ReadChapters(XmlNode node, string attributeName, List<UnitChapter> target)
+	{
+		target.Clear();
+		string chaptersText = XmlHelper.GetAttribute(node, attributeName, string.Empty);
+		foreach (string chapterText in chaptersText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			target.Add((UnitChapter)Enum.Parse(typeof(UnitChapter), chapterText.Trim()));
+		}
+	}
+
+	/// <summary>
 	/// Reads the attributes id, type, nameKey, desc, icon, gameIcon (defaults to icon),
-	/// tooltipName (defaults to nameKey), tooltip (defaults to desc), itemClass and chapters (a
-	/// comma separated list of UnitChapter names), and the child elements
+	/// tooltipName (defaults to nameKey), tooltip (defaults to desc), itemClass, chapters and
+	/// excludedChapters (comma separated lists of UnitChapter names), and the child elements
 	/// &lt;Icon chapter="X"&gt;name&lt;/Icon&gt;.
 	/// </summary>
 	public static void ParseItemDataXml(XmlNode node, ItemBaseData item)
@@ -75,12 +97,8 @@
 		item.Tooltip = XmlHelper.GetAttribute(node, "tooltip", item.Description);
 		item.ItemClass = XmlHelper.GetAttribute(node, "itemClass", string.Empty);
 
-		item.chapters.Clear();
-		string chaptersText = XmlHelper.GetAttribute(node, "chapters", string.Empty);
-		foreach (string chapterText in chaptersText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			item.chapters.Add((UnitChapter)Enum.Parse(typeof(UnitChapter), chapterText.Trim()));
-		}
+		ReadChapters(node, "chapters", item.chapters);
+		ReadChapters(node, "excludedChapters", item.excludedChapters);
 
 		item.chapterIcons.Clear();
 		foreach (XmlNode iconNode in node.SelectNodes("./Icon"))
